The moon test leaves parts of the translation path unchecked. The LethalLevelLoader moon is only checked at landing, never on the map screen. The unlisted moon's landing summary and risk level are never looked at. With moon names turned off, the test checks only the first map line and the header, and only for one moon. Nothing confirms that turning the setting back on takes effect. I want these covered, and a `BilingualMoonName` case for the LethalLevelLoader moon, so that a regression in either setting or either moon source shows up.

The main fact builds a HUD and a `StartOfRound`. It then walks three moons. For `levels[0]` it checks the whole map text, the landing header, the summary, the risk letter and the translated hazard label. For `levels[1]`, the LethalLevelLoader moon, it only lands and checks the header and summary. It never calls `SetMapScreenInfoToCurrentLevel`, so the map-screen path for a moon that comes through LethalLevelLoader goes untested. That path could look its moon up differently from the built-in one, even though the test asserts `Assert.Same` on the two references first.

For the unlisted moon, the map text is checked in full, but after landing only the header is asserted. Its summary and its risk letter "A" go through the same label translation and are never looked at.

The names-off block sets `translateMoonNames` to false, refreshes `levels[0]`, lands, and restores the value in `finally`. The asserts come after the `finally`. They check a `StartsWith` on the map text and the header. So the landing summary and the hazard label with names off are unchecked, and the LethalLevelLoader moon is never run with names off. After `names.Value = true` nothing is refreshed, so the test never shows that switching back on works without rebuilding anything.

I want to extend the existing fact rather than add a new one. The HUD, the hazard label and the round all have to be set up the same way, and the names-off toggle is already in place there. A second fact would have to repeat about ten lines of setup. It would also do a second reflection toggle on a static setting, which is the kind of shared state the `finally` comment worries about.

For `levels[1]` I add a map-screen refresh before landing. The expected map text follows the shape of the `levels[0]` assert: the orbiting line, then the landing summary, then a trailing newline. That gives "궤도 비행 중: 220 어슈어런스 (Assurance)\n인구: 버려짐\n환경: 바위 지형. 강한 바람이 붑니다.\n동물상: 소수 종이 우세합니다.\n". After that landing I also check that the hazard label still reads "위험도:", so a second landing neither reverts it nor mangles it. For "47 Infernis", the map text is "궤도 비행 중: 47 Infernis\n인구: None\n환경: Volcanic.\n동물상: Unknown\n". Applying the same Split('\n', 2)[1].Trim() relationship used for Experimentation, the landing summary must be "인구: None\n환경: Volcanic.\n동물상: Unknown", and the risk text must be "A".

For names off, I move the asserts inside the `try`. That is the only way to check two moons in turn while the setting is still false. The `finally` still restores the value if any assert fails, and I widen its comment to say so. With names off, `levels[0]` keeps the existing two checks. It also gains the summary-equals-map-without-first-line check and the hazard label, since the comment states that field labels stay translated. `levels[1]` gets a `StartsWith` on "궤도 비행 중: 220 Assurance\n인구: 버려짐", the header "행성: 220 Assurance", and the same Korean summary as with names on. After the `finally` I refresh and land `levels[0]` once more and expect "41 익스페리멘테이션 (Experimentation)" back in both places. That proves the setting is read live rather than cached when the plugin starts.

The test comment about "finally restores it" has to change, because assertions now run inside the block. The old comment about names-off moves inside the `try`, next to the lines it describes. For `BilingualMoonName` I add the row ("220 Assurance", "220 Assurance") → "220 어슈어런스 (Assurance)". That is the value the landing header already shows for this moon. It pins the helper directly for a LethalLevelLoader moon, and I note this row in the summary comment.

No existing assertion is loosened or removed. The two names-off asserts keep their exact strings and only move. The theory rows for `GetMoonName` and `ReplaceMoonDescription` stay as they are.

@@ -48,10 +48,14 @@
         Assert.Equal("B", hud.planetRiskLevelText.text);
         Assert.Equal("위험도:", hazard.text);
 
+        // The LethalLevelLoader moon reads the same on the map screen as at landing.
         round.currentLevel = round.levels[1];
+        round.SetMapScreenInfoToCurrentLevel();
+        Assert.Equal("궤도 비행 중: 220 어슈어런스 (Assurance)\n인구: 버려짐\n환경: 바위 지형. 강한 바람이 붑니다.\n동물상: 소수 종이 우세합니다.\n", round.screenLevelDescription.text);
         Land(round);
         Assert.Equal("행성: 220 어슈어런스 (Assurance)", hud.planetInfoHeaderText.text);
         Assert.Equal("인구: 버려짐\n환경: 바위 지형. 강한 바람이 붑니다.\n동물상: 소수 종이 우세합니다.", hud.planetInfoSummaryText.text);
+        Assert.Equal("위험도:", hazard.text);
 
         // An unlisted moon keeps its English name with no bracketed original, and only the
         // POPULATION, CONDITIONS and FAUNA labels are translated.
@@ -60,21 +64,39 @@
         Assert.Equal("궤도 비행 중: 47 Infernis\n인구: None\n환경: Volcanic.\n동물상: Unknown\n", round.screenLevelDescription.text);
         Land(round);
         Assert.Equal("행성: 47 Infernis", hud.planetInfoHeaderText.text);
+        Assert.Equal("인구: None\n환경: Volcanic.\n동물상: Unknown", hud.planetInfoSummaryText.text);
+        Assert.Equal("A", hud.planetRiskLevelText.text);
 
         // The setting is a private static field read by reflection; finally restores it even if a
-        // call throws, so later tests in the same process see names translated again.
+        // call or an assertion throws, so later tests in the same process see names translated again.
         var names = (ConfigEntry<bool>)typeof(ScrapDisplayPlugin).GetField("translateMoonNames", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         names.Value = false;
         try
         {
+            // With names off, the moon name stays English while the field labels are still translated.
             round.currentLevel = round.levels[0];
             round.SetMapScreenInfoToCurrentLevel();
             Land(round);
+            Assert.StartsWith("궤도 비행 중: 41 Experimentation\n인구: 버려짐", round.screenLevelDescription.text);
+            Assert.Equal("행성: 41 Experimentation", hud.planetInfoHeaderText.text);
+            Assert.Equal(round.screenLevelDescription.text.Split('\n', 2)[1].Trim(), hud.planetInfoSummaryText.text);
+            Assert.Equal("위험도:", hazard.text);
+
+            round.currentLevel = round.levels[1];
+            round.SetMapScreenInfoToCurrentLevel();
+            Land(round);
+            Assert.StartsWith("궤도 비행 중: 220 Assurance\n인구: 버려짐", round.screenLevelDescription.text);
+            Assert.Equal("행성: 220 Assurance", hud.planetInfoHeaderText.text);
+            Assert.Equal("인구: 버려짐\n환경: 바위 지형. 강한 바람이 붑니다.\n동물상: 소수 종이 우세합니다.", hud.planetInfoSummaryText.text);
         }
         finally { names.Value = true; }
-        // With names off, the moon name stays English while the field labels are still translated.
-        Assert.StartsWith("궤도 비행 중: 41 Experimentation\n인구: 버려짐", round.screenLevelDescription.text);
-        Assert.Equal("행성: 41 Experimentation", hud.planetInfoHeaderText.text);
+
+        // Turning the setting back on takes effect at the next refresh and landing.
+        round.currentLevel = round.levels[0];
+        round.SetMapScreenInfoToCurrentLevel();
+        Land(round);
+        Assert.StartsWith("궤도 비행 중: 41 익스페리멘테이션 (Experimentation)\n", round.screenLevelDescription.text);
+        Assert.Equal("행성: 41 익스페리멘테이션 (Experimentation)", hud.planetInfoHeaderText.text);
     }
 
     /// <summary>
@@ -108,10 +130,12 @@
 
     /// <summary>
     /// The English name is added in brackets only when displayed equals planet and a translation
-    /// exists; in the Researcher row, digits are dropped from both names.
+    /// exists; in the Researcher row, digits are dropped from both names. The Assurance row covers
+    /// the LethalLevelLoader moon.
     /// </summary>
     [Theory]
     [InlineData("41 Experimentation", "41 Experimentation", "41 익스페리멘테이션 (Experimentation)")]
+    [InlineData("220 Assurance", "220 Assurance", "220 어슈어런스 (Assurance)")]
     [InlineData("220 Assurance", "41 Experimentation", "220 Assurance")]
     [InlineData("47 Infernis", "47 Infernis", "47 Infernis")]
     [InlineData("Researcher_6_x1753B", "Researcher_6_x1753B", "연구원xB (ResearcherxB)")]
